The outfit preview formats the damage, jump-force and rotate-force multipliers with three copies of the same block. Each copy checks for exactly 1, turns the value into a signed percent change, rounds it and falls back to the "no skill" text. Any change to that display now has to be made three times, and the copies can easily drift apart. All three stats should go through one shared rule. Every multiplier must show exactly the same text as today, including the sign, the rounding and the fallback to standartNoSkillText.

Today UpdateSkinSkills handles each of the three skill multipliers with its own if/else block. Each block reads a field from skin.skinSkills and checks whether it differs from 1. If it does, the block subtracts 1, multiplies by 100, picks "+ " or "- " from the sign and writes the absolute value with "F0" and a "%" suffix into one of the three Text fields. Otherwise it writes standartNoSkillText. The three blocks differ only in the field they read and the Text they write, and each even declares its own local float named after the stat. The explanatory comment about how values are shown sits only on the first block, so a reader has to assume the other two behave the same.

That repetition is the weakness to address. Suppose someone later changes the sign prefix, the rounding format or the fallback. They have to find and edit three places, and missing one leaves the preview inconsistent across stats. Nothing about the three stats differs in how they should be shown, so one rule should express that.

I'll pull the shared logic into a private method that takes the target Text and the multiplier value and writes the formatted string. UpdateSkinSkills then becomes three one-line calls, one per stat, with its three short "Setup" comments kept. The comment about percent display moves onto the shared method, where it now describes all three stats at once. The method stays private and takes a plain float. Each original block assigned `(multiplier - 1) * 100` to a float local, so the fields are already usable as float, and passing them to a float parameter compiles the same way.

One alternative would be a method that returns the string and leaves the assignment in UpdateSkinSkills. Writing into the Text inside the helper keeps each call site to one line and mirrors what the blocks do now, so I prefer it. The coroutine in the same class also repeats its fade loop twice. I am leaving it alone here. Splitting it into a nested coroutine would change how StopCoroutine in ChangeSkinNameText interrupts a running fade, and that is a behavioural risk that does not belong in a pure refactor.

Behaviour must not move at all, so I keep the exact comparison `!= 1`, the exact arithmetic and the exact format string. For a multiplier of 1.25 the present code computes 25 and writes "+ 25%". The shared method computes the same 25 and writes the same "+ 25%". For 0.9 both give roughly -10.000002, so the sign prefix is "- " and Mathf.Abs(...).ToString("F0") yields "10", giving "- 10%". A value of exactly 1 still shows standartNoSkillText, which is "none" unless the scene overrides it.

The rounding edge cases carry over unchanged because the code path is the same. 1.004 still shows "+ 0%", as the moved comment says. 0.9996 still shows "- 0%". Zero percent after rounding is only avoided for an exact 1, and that quirk belongs to a separate decision, not to this cleanup. A multiplier of 0 gives "- 100%", and a large one such as 3 gives "+ 200%", in both versions.

Nothing outside the method changes. UpdateSkinInfo still calls SetStarsProgress and then UpdateSkinSkills, and the public signatures of both remain. The outfit canvas keeps calling UpdateSkinInfo with the selected skin and gets the same three texts. The scene setup that assigns damageMultiplierText, jumpForceMultiplierText and rotateForceMultiplierText is unaffected, because those fields stay where they are. The new method is private, so no other class can come to depend on it.

A test should build an OutfitSkin with, for example, damage 1.25, jump 0.9 and rotate 1, then call UpdateSkinSkills. It should expect "+ 25%", "- 10%" and standartNoSkillText on the matching Text components. A second case with 1.004 should pin the "+ 0%" rounding, so any later change to the shared rule shows up deliberately and in all three stats at once.

@@ -40,38 +40,11 @@
     public void UpdateSkinSkills(OutfitSkin skin)
     {
         //Setup damageMultiplier
-        if(skin.skinSkills.damageMultiplier != 1)
-        {
-            // Shown as a percent change from 1: 1.25 becomes "+ 25%" and 0.9 becomes "- 10%".
-            // Exactly 1 shows standartNoSkillText, while 1.004 still shows "+ 0%" after F0
-            // rounding.
-            float damageMultiplier = (skin.skinSkills.damageMultiplier - 1) * 100;
-            damageMultiplierText.text = (damageMultiplier > 0 ? "+ " : "- ") + Mathf.Abs(damageMultiplier).ToString("F0") + "%";
-        }
-        else
-        {
-            damageMultiplierText.text = standartNoSkillText;
-        }
+        SetMultiplierText(damageMultiplierText, skin.skinSkills.damageMultiplier);
         //Setup jumpForceMultiplier
-        if(skin.skinSkills.jumpForceMultiplier != 1)
-        {
-            float jumpForceMultiplier = (skin.skinSkills.jumpForceMultiplier - 1) * 100;
-            jumpForceMultiplierText.text = (jumpForceMultiplier > 0 ? "+ " : "- ") + Mathf.Abs(jumpForceMultiplier).ToString("F0") + "%";
-        }
-        else
-        {
-            jumpForceMultiplierText.text = standartNoSkillText;
-        }
+        SetMultiplierText(jumpForceMultiplierText, skin.skinSkills.jumpForceMultiplier);
         //Setup rotateForceMultiplier
-        if(skin.skinSkills.rotateForceMultiplier != 1)
-        {
-            float rotateForceMultiplier = (skin.skinSkills.rotateForceMultiplier - 1) * 100;
-            rotateForceMultiplierText.text = (rotateForceMultiplier > 0 ? "+ " : "- ") + Mathf.Abs(rotateForceMultiplier).ToString("F0") + "%";
-        }
-        else
-        {
-            rotateForceMultiplierText.text = standartNoSkillText;
-        }
+        SetMultiplierText(rotateForceMultiplierText, skin.skinSkills.rotateForceMultiplier);
     }
 
     public void SetStarsProgress(int progress)
@@ -91,6 +64,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes one skill multiplier into its text, shared by all three skill stats
+    /// </summary>
+    private void SetMultiplierText(Text target, float multiplier)
+    {
+        if(multiplier != 1)
+        {
+            // Shown as a percent change from 1: 1.25 becomes "+ 25%" and 0.9 becomes "- 10%".
+            // Exactly 1 shows standartNoSkillText, while 1.004 still shows "+ 0%" after F0
+            // rounding.
+            float percent = (multiplier - 1) * 100;
+            target.text = (percent > 0 ? "+ " : "- ") + Mathf.Abs(percent).ToString("F0") + "%";
+        }
+        else
+        {
+            target.text = standartNoSkillText;
+        }
+    }
 
     public void ChangeSkinNameText(string newName)
     {
